Timestamps on a record do not survive a round trip. A creation, modification or deletion date set in UTC is stored correctly, but reads back shifted to the machine's local time, so it no longer equals the value that was set, and copying it to another record rewrites the stored text. We want each date to come back as the same moment and the same kind it was stored with. Stored text must keep its format, and other date forms must stay readable. An unreadable creation or deletion date should still raise FormatException, but the message should say which record and field is at fault.

The three timestamps live as strings so that the serializer can write them, and CreatedDate, ModifiedDate and DeletedDate are the typed view over those strings. The setters write value.Value.ToString("o"), which is the round-trip format. The getters call DateTime.Parse or DateTime.TryParse with nothing but the text. The two halves do not match, and that mismatch is the cause of the problem.

The "o" format records the kind of a DateTime: a UTC value ends in Z, a local value ends in an offset, and an unspecified value has neither. DateTime.Parse with its default style understands the Z but then converts the result to local time. So the writer takes care to preserve something that the reader throws away.

Take a machine whose clock runs two hours ahead of UTC. I set CreatedDate to 1 March 2024, 10:00, kind Utc. The stored text is 2024-03-01T10:00:00.0000000Z, which is right. The getter then returns 12:00 with kind Local. DateTime equality compares the clock reading and ignores the kind, so comparing that result with the value I set gives false, although both mean the same moment.

The damage goes further when a value is carried from one record to another. Reading CreatedDate and assigning it elsewhere stores 2024-03-01T12:00:00.0000000+02:00 in place of the Z text. The moment is still correct, but the fact that it was UTC is gone for good. On a machine that runs in UTC the clock reading does not move and only the kind changes, so the fault is easy to miss there.

The remedy in the framework is DateTimeStyles.RoundtripKind, which is the intended partner of "o". With it, Z text comes back as Utc and text without a zone comes back as Unspecified. Text with an offset comes back as Local, converted to the zone of the machine that reads it, just as the default style does today. In the example above the getter then returns 10:00 with kind Utc, and assigning it to another record reproduces the original text exactly.

I could convert everything to UTC in the setters instead, but that would change the stored text for local and unspecified values, and for unspecified ones it would have to guess a zone. I could also call ToUniversalTime in the getters, which has the same guessing problem and would alter results for text that reads correctly now. Fixing only the reading side leaves saved data alone and touches only values whose text marks them as UTC.

The getters also parse under the current culture, although the setters write a form that does not depend on any culture. I therefore try the exact "o" format with the invariant culture first. Whatever the setters wrote is then read by the same rule that wrote it, whichever culture the thread happens to use.

The fields are public strings, though, so they can probably hold text that never went through a setter: a date without a time, a time without fractional seconds, or a date in a local layout. The exact format refuses those. For them I fall back to parsing under the current culture, as happens today, with RoundtripKind as the only difference. A text such as 2024-03-01T10:00:00Z, with no fraction, takes this second route and also comes back as Utc. Text that parses now therefore goes on parsing.

Unreadable text needs care, because the getters do not agree on it. CreatedDate and DeletedDate throw FormatException, while ModifiedDate returns null, and a comment in its getter says that this differs. I keep that split. Making ModifiedDate throw could break code that relies on null, and making the other two return null would hide bad data, which for a deletion date could make a deleted record look like a live one.

What I do want to improve is the exception itself. The text goes to DateTime.Parse without any context, so the failure cannot say which record or which of the two fields is to blame. With many records loaded from XML, that is the first thing anyone needs to know. If record r7 holds the text soon as its creation date, the new message reads: The created_date text 'soon' of record 'r7' is not a readable date and time. The type remains FormatException, so existing catch clauses still match. A record without an Id shows an empty pair of quotes there.

All of this is easier to keep right when the conversion sits in one place. At present the null handling and the "o" literal are repeated in each of the three setters, and the parsing is repeated in each getter, which is how the two sides can drift apart. I put the format, the writing and the reading next to each other as private members, with a strict reader for the two throwing properties on top of the tolerant one that ModifiedDate uses directly. The setters produce the same text as before, and null still stores null.

The helpers are private, so the types that derive from DomainObject, such as Role, Feature, Protocol and Service, inherit the corrected behaviour without any new name to collide with, and the XML serializer does not consider them. The public properties keep their names, types and attributes, and the serializer override registered for the Rules member of this type is not affected.

The one thing callers will notice is the kind of UTC timestamps. Code that shows CreatedDate directly, and has counted on the silent conversion, will now show the UTC clock reading and needs a ToLocalTime call. The same goes for comparisons against DateTime.Now. Whether such code exists still has to be checked, and the property comments should state the new rule plainly.

Tests should run in a zone other than UTC, or the main case proves nothing about the clock reading. For each property they should set a Utc, a Local and an Unspecified value and check both the value and the Kind on reading, then assign the result to a second record and compare the raw strings. Further cases are Z text without a fraction, a plain date, and null and empty text, which must give null. The last group is unreadable text: ModifiedDate gives null, while the other two throw FormatException with the Id and the element name in the message.

@@ -2,8 +2,10 @@
  * Holds an XML-serialized record keyed by a string id, with creation, modification and deletion
  * timestamps and a list of rules. Each rule's element name picks its concrete rule type. The
  * timestamps are stored as raw strings for the serializer and exposed through nullable DateTime
- * wrappers that parse on read and write round-trip text on set. Equality, ordering and hashing all
- * go through Id alone, so two records with the same Id match whatever their other fields hold.
+ * wrappers that write round-trip text on set and give back the same moment and the same kind (UTC,
+ * local or unspecified) on read. Date text in any other form is read by the rules of the current
+ * culture. Equality, ordering and hashing all go through Id alone, so two records with the same Id
+ * match whatever their other fields hold.
  */
 namespace Valnelix.Rest.Core.DataModel
 {
@@ -17,7 +19,9 @@
 		
 		/// <summary>
 		/// Raw serialized text behind CreatedDate; the XmlIgnore wrappers below are the typed view
-		/// of these three string fields.
+		/// of these three string fields. The wrappers always write the round-trip format, but text
+		/// that is assigned here directly, or that comes from a document, may have another form and
+		/// is not checked until the matching wrapper is read.
 		/// </summary>
 		[global::System.Xml.Serialization.XmlElement("created_date")]
 		public string _CreatedDate {get;set;}
@@ -26,53 +30,57 @@
 		[global::System.Xml.Serialization.XmlElement("deleted_date")]
 		public string _DeletedDate {get;set;}
 		
+		/// <summary>
+		/// Moment of creation, or null when none is stored. A UTC value is returned as UTC; call
+		/// ToLocalTime to show it in the zone of the machine.
+		/// </summary>
+		/// <exception cref="global::System.FormatException">
+		/// The stored text is not empty and cannot be read as a date and time.
+		/// </exception>
 		[global::System.Xml.Serialization.XmlIgnore]
 		public global::System.DateTime? CreatedDate {
 			get {
-				// Empty text yields null; any other text that DateTime.Parse cannot read throws a
-				// FormatException.
-				if(!string.IsNullOrEmpty(_CreatedDate))
-					return global::System.DateTime.Parse(_CreatedDate);
-				return null;
+				return ReadTimestamp(_CreatedDate, "created_date");
 			}
 			set {
-				if(!value.HasValue)
-					_CreatedDate = null;
-				else
-					_CreatedDate = value.Value.ToString("o");
-			}
-		}
-		
+				_CreatedDate = FormatTimestamp(value);
+			}
+		}
+		
+		/// <summary>
+		/// Moment of the last modification, or null when none is stored or the stored text cannot
+		/// be read. A UTC value is returned as UTC; call ToLocalTime to show it in the zone of the
+		/// machine.
+		/// </summary>
 		[global::System.Xml.Serialization.XmlIgnore]
 		public global::System.DateTime? ModifiedDate {
 			get {
 				global::System.DateTime parsedDate;
 				// Unlike the created and deleted getters, unparseable text returns null here
 				// instead of throwing.
-				if(!string.IsNullOrEmpty(_ModifiedDate) && global::System.DateTime.TryParse(_ModifiedDate, out parsedDate))
+				if(TryParseTimestamp(_ModifiedDate, out parsedDate))
 					return parsedDate;
 				return null;
 			}
 			set {
-				if(!value.HasValue)
-					_ModifiedDate = null;
-				else
-					_ModifiedDate = value.Value.ToString("o");
-			}
-		}
-		
+				_ModifiedDate = FormatTimestamp(value);
+			}
+		}
+		
+		/// <summary>
+		/// Moment of deletion, or null when none is stored. A UTC value is returned as UTC; call
+		/// ToLocalTime to show it in the zone of the machine.
+		/// </summary>
+		/// <exception cref="global::System.FormatException">
+		/// The stored text is not empty and cannot be read as a date and time.
+		/// </exception>
 		[global::System.Xml.Serialization.XmlIgnore]
 		public global::System.DateTime? DeletedDate {
 			get {
-				if(!string.IsNullOrEmpty(_DeletedDate))
-					return global::System.DateTime.Parse(_DeletedDate);
-				return null;
+				return ReadTimestamp(_DeletedDate, "deleted_date");
 			}
 			set {
-				if(!value.HasValue)
-					_DeletedDate = null;
-				else
-					_DeletedDate = value.Value.ToString("o");
+				_DeletedDate = FormatTimestamp(value);
 			}
 		}
 		
@@ -84,6 +92,60 @@
 		[global::System.Xml.Serialization.XmlArrayItem(ElementName="motion_rule", Type = typeof(Valnelix.Rest.Core.DataModel.Rules.MotionRule))]
 		[global::System.Xml.Serialization.XmlArrayItem(ElementName="switch_rule", Type = typeof(Valnelix.Rest.Core.DataModel.Rules.SwitchRule))]
 		public Valnelix.Rest.Core.DataModel.Rules.RuleCollection Rules {get;set;}
+#region Timestamp Conversion
+		/// <summary>
+		/// The one format written for every timestamp. It does not depend on the culture, and it
+		/// marks the kind: UTC ends in "Z", local ends in an offset, unspecified has neither.
+		/// </summary>
+		private const string TimestampFormat = "o";
+		
+		/// <summary>
+		/// Turns a typed value into the text to store; a missing value is stored as null.
+		/// </summary>
+		private static string FormatTimestamp(global::System.DateTime? value)
+		{
+			if(!value.HasValue)
+				return null;
+			
+			return value.Value.ToString(TimestampFormat, global::System.Globalization.CultureInfo.InvariantCulture);
+		}
+		
+		/// <summary>
+		/// Reads stored text without throwing. Returns false for null, empty or unreadable text.
+		/// </summary>
+		private static bool TryParseTimestamp(string text, out global::System.DateTime timestamp)
+		{
+			// RoundtripKind keeps "Z" text in UTC; the default style would shift it to local time.
+			const global::System.Globalization.DateTimeStyles style = global::System.Globalization.DateTimeStyles.RoundtripKind;
+			
+			// Text written by FormatTimestamp is read by the same culture-independent format.
+			if(global::System.DateTime.TryParseExact(text, TimestampFormat, global::System.Globalization.CultureInfo.InvariantCulture, style, out timestamp))
+				return true;
+			
+			// Anything else, such as a date without a time, follows the current culture.
+			return global::System.DateTime.TryParse(text, global::System.Globalization.CultureInfo.CurrentCulture, style, out timestamp);
+		}
+		
+		/// <summary>
+		/// Reads stored text strictly: empty text yields null, unreadable text throws a
+		/// FormatException that names the record and the XML element.
+		/// </summary>
+		private global::System.DateTime? ReadTimestamp(string text, string elementName)
+		{
+			global::System.DateTime timestamp;
+			
+			if(string.IsNullOrEmpty(text))
+				return null;
+			
+			if(TryParseTimestamp(text, out timestamp))
+				return timestamp;
+			
+			throw new global::System.FormatException(string.Format(
+				global::System.Globalization.CultureInfo.InvariantCulture,
+				"The {0} text '{1}' of record '{2}' is not a readable date and time.",
+				elementName, text, Id));
+		}
+#endregion
 #region Clone Implementation
 		public object Clone()
 		{
